An organization node in the resource pool selection dialog only offers its direct contents: its own child organizations, its own resource pools, and SubElements joining those two. Anyone who needs the pools of a whole branch, or just their number, has to walk the tree again and gets no signal when something deeper changes.

Please give each node a read-only, bindable AllResourcePools collection holding every pool of the node and all organizations below it. Pools from child organizations come first, then the node's own, as in SubElements. It must stay current as organizations or pools come and go at any depth. Existing members keep behaving as they do.

InitSubElements puts exactly two lists into SubElements: ChildOrganizations, then ResourcePools. That is one level of the tree. A pool two organizations down is reachable only by going through the child nodes one after another, and nothing on the upper node reports that such a pool has appeared or gone. The dialog model already does a walk of this kind: it checks whether ResourcePools.Count is above zero and otherwise asks the same question of every child organization. That answers a yes-or-no question at one moment, but nothing can bind to it.

I want the node itself to hold the flat list, as a ReadOnlyObservableCollection like its two siblings. That type already reports changes to its items and its count, so a view can bind to the list or to AllResourcePools.Count. A plain integer property would need a property-changed call from the view model's base, and I would have to check what that base offers. A collection avoids the question and carries more information.

Putting the children's flat lists into another ObservableCompositeList is tempting, since SubElements is built that way. The trouble is that the set of lists is not fixed here: each child organization contributes one, and children come and go. The only operation I see used on the composite list is AddList, so I would be guessing at how to take a list out again. I prefer an ordinary ObservableCollection that the node keeps in step. I also avoid ViewModelCollection for this backing list, because it probably has its own idea of its relation to the items, and these pools belong to other nodes.

The update works level by level. A node listens to its own pools, to its child collection, and to the flat list of each direct child. A pool arriving three levels down changes its own organization's flat list, which makes the parent refresh, which in turn makes the grandparent refresh. No node needs to know anything beyond its direct children, and because the handler lives in the same class it can subscribe to the child's private backing list without a cast.

Take a node with own pools P1 and P2 and one child organization holding C1. Today SubElements on that node gives the child, P1, P2, and C1 does not appear on the node at all. With the new property, AllResourcePools gives C1, P1, P2. If C2 then joins the child, SubElements on the upper node still has the same three entries, while AllResourcePools becomes C1, C2, P1, P2 through a single insertion at index 1. If the child organization is taken away, C1 and C2 leave and P1, P2 remain.

I do not want to clear and refill the list on every change, because a bound view would lose its selection and scroll position each time. So the refresh computes the wanted sequence, drops what is no longer in it, inserts what is missing at the right index, and finally trims any surplus at the end. The trim matters for reordering: going from A, B to B, A first yields B, A, B, and cutting the last entry leaves the right result. A pool that sits under two organizations appears twice, which matches the tree.

Stopping to listen is the easy part to get wrong. When a collection is cleared, the reset notification does not say which items were removed, so relying on the old items in the event arguments would leave handlers on detached children. Those children would then keep the old parent alive and trigger pointless refreshes. I therefore remember the organizations being observed, release all of them on any change to the child collection, and subscribe again to the current ones.

The setup belongs in InitFields after InitSubElements. The comment there says that call depends on the two assignments above it, and that stays true if the new work follows it. The backing collections start out empty, so no initial refresh is needed, and a child that already has pools when it is attached is picked up by the child collection's own notification. This relies on ViewModelCollection raising its change event for every modification, which SubElements probably depends on as well, though it is worth confirming.

Tests should pin down the order in the example above, a pool added and removed at least two levels down, and the number of notifications for a single insertion. They should also clear the child collection, change a detached child afterwards, and check that the former parent's list stays untouched. SubElements should be asserted alongside, to show that it still contains direct contents only.

@@ -1,12 +1,16 @@
 /*
- * Builds the two child collections of an organization node and one combined list over them.
+ * Builds the two child collections of an organization node, one combined list over them and one
+ * flat list of all resource pools of the node and the organizations below it.
  * InitFields wraps each private ViewModelCollection in a read-only observable view, then calls
  * InitSubElements. InitSubElements joins ChildOrganizations and then ResourcePools into an
  * ObservableCompositeList exposed as SubElements. The order inside InitFields matters: both
  * read-only properties must be assigned before InitSubElements reads them, or AddList would
  * receive null.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -30,6 +34,44 @@
             _subElements = list;
         }
 
+        // The children this node listens to. They are remembered here because a reset of the
+        // child collection does not tell which items were removed.
+        private readonly List<SelectResourcePoolsDialogOrganizationViewModel>
+                        _observedOrganizations = new List<SelectResourcePoolsDialogOrganizationViewModel>();
+
+        private void HandleChildOrganizationsChanged ( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            _observedOrganizations.ForEach ( cur => cur._allResourcePools.CollectionChanged -= RefreshAllResourcePools );
+            _observedOrganizations.Clear();
+            _observedOrganizations.AddRange ( ChildOrganizations );
+            _observedOrganizations.ForEach ( cur => cur._allResourcePools.CollectionChanged += RefreshAllResourcePools );
+            RefreshAllResourcePools ( sender, e );
+        }
+
+        private void RefreshAllResourcePools ( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            // Same order as in SubElements: child organizations first, own pools last.
+            List<SelectResourcePoolsDialogResourcePoolViewModel> current =
+                ChildOrganizations.SelectMany ( cur => cur.AllResourcePools ).Concat ( ResourcePools ).ToList();
+
+            // Only the differences are applied, so that bound views keep their state.
+            foreach ( SelectResourcePoolsDialogResourcePoolViewModel removed in _allResourcePools.Except ( current ).ToList() )
+            {
+                _allResourcePools.Remove ( removed );
+            }
+            for ( int i = 0; i < current.Count; i++ )
+            {
+                if ( i >= _allResourcePools.Count || !ReferenceEquals ( _allResourcePools[i], current[i] ) )
+                {
+                    _allResourcePools.Insert ( i, current[i] );
+                }
+            }
+            while ( _allResourcePools.Count > current.Count )
+            {
+                _allResourcePools.RemoveAt ( _allResourcePools.Count - 1 );
+            }
+        }
+
         /// <summary>
         /// ObservableCompositeList containing all own SelectResourcePoolsDialogOrganizationViewModel and SelectResourcePoolsDialogResourcePoolViewModel
         /// </summary>
@@ -42,6 +84,18 @@
                 return _subElements;
             }
         }
+
+        /// <summary>
+        /// All resource pools of this organization and of every organization below it, kept up to date
+        /// </summary>
+        public ReadOnlyObservableCollection<SelectResourcePoolsDialogResourcePoolViewModel> AllResourcePools
+        {
+            get;
+            private set;
+        }
+
+        private readonly ObservableCollection<SelectResourcePoolsDialogResourcePoolViewModel>
+                        _allResourcePools = new ObservableCollection<SelectResourcePoolsDialogResourcePoolViewModel>();
 
         /// <inheritdoc cref = "SelectResourcePoolsDialogOrganizationViewData"/>
         public ReadOnlyObservableCollection<Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.SelectResourcePoolsDialogOrganizationViewModel> ChildOrganizations
@@ -75,6 +129,10 @@
             // Must come after the two assignments above, because InitSubElements reads both
             // properties.
             InitSubElements();
+
+            AllResourcePools = new ReadOnlyObservableCollection<SelectResourcePoolsDialogResourcePoolViewModel> ( _allResourcePools );
+            _childOrganizations.CollectionChanged += HandleChildOrganizationsChanged;
+            _resourcePools.CollectionChanged      += RefreshAllResourcePools;
         }
     }
 }
